The estimate for a shed closed with precast wall panels charges the walls only up to the ceiling height, plus the parapet on the long sides. The wall that follows the roof slope above that height, meaning the gables and the taller long side of a single-slope shed, is never priced, so steeper roofs look cheaper than they are. Show that area as its own budget line, leaving the existing panel line unchanged.

When there is a `Placa`, the wall area is the perimeter times `PeDireitoM`, plus twice the length times the parapet height. That is a box with a flat top. `InclinacaoPercentual` does not enter the formula, so the panel cost is the same for a flat roof and a steep one. The roof slope still leaves wall to close above the ceiling height: a triangle at each end and, when the shed has a single slope, a strip along the whole of its higher side.

I want a second item beside the present one, not a larger `area`. The existing line states its square metres in its text, and someone checking it can reproduce the number from perimeter and height. Folding the gables into it would change a familiar figure without showing why. A separate line, in the same group, at the same `PilarPreMoldado` price and with the same "pit0" code, makes the extra visible. The quantity goes into a public function that needs only the project, so it can be checked without designing a shed. I derive the rise from the slope and the width, since both are already project data.

The rise is the slope times the horizontal run, which is half the width for two slopes and the full width otherwise. Each gable is a triangle of width times rise over two, so the pair is simply width times rise in both cases. The number of slopes is tested with `p.Aguas == 2`, the same test `TemCumeeira` uses. For the other truss shapes that test leaves room for, a straight slope is an approximation, acceptable in an estimate. I take `PeDireitoM` as the height at the lower edge of the roof, which is probably what the project means but is worth confirming for single-slope sheds.

Take a shed 40 m long, 20 m wide and 6 m high, no parapet, 10% slope and 0.15 m panels. Today it gets one line of 720 m², or 108 m³, whatever the number of slopes. With two slopes the rise is 1 m, so the new line adds 20 m², or 3 m³. With one slope the rise is 2 m: 40 m² of gables and 80 m² of high side give 120 m², or 18 m³, which is far from negligible.

A zero slope gives no area, and the item is then omitted so no empty line appears. Sheds without panels never reach this branch. Totals do rise for sloped sheds with panels, and the alternatives study and the correction suggestions both price through `Calcular`, so their costs will follow; that is the intent. Tests should pin 20 m² and 120 m² for the two cases above, no extra line at zero slope, and the original panel item keeping its text and quantity.

@@ -4,8 +4,8 @@
  * by mass, and grouped by piece type it adds fabrication on that same mass. It then appends
  * painting, transport, erection, anchor bolts and bracing, followed by precast concrete,
  * foundation and roofing items, each added only when the matching optional result or project
- * setting is present. AreaDeCobertura, TelhaDoProjeto, TemCumeeira and VolumeDoCalice supply the
- * quantities and choices for those items, and the returned budget passes the BDI percentage
+ * setting is present. AreaDeCobertura, AreaAcimaDoPeDireito, TelhaDoProjeto, TemCumeeira and
+ * VolumeDoCalice supply the quantities and choices, and the returned budget passes the BDI percentage
  * through without applying it.
  */
 using NordaVex.Core.Building;
@@ -156,6 +156,11 @@
             // by panel thickness, this volume is priced at the precast column rate.
             var area = 2 * (p.ComprimentoM + p.LarguraM) * p.PeDireitoM + 2 * p.ComprimentoM * (p.Platibanda?.AlturaM ?? 0);
             itens.Add(new(PreMoldado, $"Placas de fechamento de {placa.Espessura*100:0} cm ({area:0} m² de parede; pelo m³ do pilar)", area * placa.Espessura, t.PilarPreMoldado, "pit0"));
+            // The area above stops at the ceiling height. What the roof slope leaves open over it
+            // is a separate line at the same rate, omitted when the roof is flat.
+            var acima = AreaAcimaDoPeDireito(p);
+            if (acima > 1e-9)
+                itens.Add(new(PreMoldado, $"Fechamento acima do pé-direito, placas de {placa.Espessura*100:0} cm ({acima:0} m² pela inclinação; pelo m³ do pilar)", acima * placa.Espessura, t.PilarPreMoldado, "pit0"));
         }
         if (c.Mezanino is { } mez)
         {
@@ -233,6 +238,23 @@
         return area * c.Projeto.ComprimentoM;
     }
 
+    /// <summary>
+    /// A parede acima do pé-direito que a inclinação da cobertura pede (m²): os dois oitões e, em
+    /// uma água, também a faixa ao longo do lado mais alto. A platibanda não entra aqui.
+    /// </summary>
+    public static double AreaAcimaDoPeDireito(ProjetoDeGalpao p)
+    {
+        var duasAguas = p.Aguas == 2;
+        // The roof climbs over half the width with two slopes and over the full width with one.
+        var subida = duasAguas ? p.LarguraM / 2 : p.LarguraM;
+        var desnivel = subida * p.InclinacaoPercentual / 100;
+        // Each gable is a triangle of width × rise / 2, so the two together are width × rise.
+        // Example: 20 m wide at 10% gives 20 m² with two slopes and 40 m² with one.
+        var oitoes = p.LarguraM * desnivel;
+        // With one slope the higher long wall also grows by the rise over the whole length.
+        return duasAguas ? oitoes : oitoes + p.ComprimentoM * desnivel;
+    }
+
     /// <summary>Cumeeira só nas duas águas, de alma cheia ou com uma das formas de tesoura que a levam.</summary>
     private static bool TemCumeeira(ProjetoDeGalpao p) =>
         p.Aguas == 2 && (p.AlmaCheia || p.Tesoura.Forma is FormaDaTesoura.Triangular or FormaDaTesoura.Trapezoidal);
